ConfigSearchView says the same thing in several places. The "Search" and "Path" rows are each assembled by hand with identical label styling, and the match counter repeats part of it. The colours of an ordinary match are spelled out both where the tree is drawn and where the current match moves on, so a change to one can miss the other. Redraw also buries the drawing of each line deep inside its own housekeeping. Each of these should be stated once and Redraw should be short enough to follow, with no change to what the user sees or how search behaves.

The view is built in code, so its constructor is where the appearance lives, and the repetition there is literal. The "Search" label and the "Path" label are each a TextBlock centred vertically, with SecondaryFg as the foreground, UtilityFontSize as the size and LabelSpacing as the margin. Only the text differs. The _count block takes the same foreground and size and differs only in using InlineSpacing for its margin.

The rows around those labels repeat as well. Each is a DockPanel with the label docked left, something docked right, and a field added last. For the search row the right-hand item is the modes panel and the field is _query; for the path row they are _copyPath and _path. The order of the children matters in a DockPanel, because the last child takes the remaining space, and today that rule has to be got right twice.

The second kind of repetition is more likely to cause trouble. An ordinary match is a run with SearchMatchBg behind it and ControlFg in front. That pair is written once in the loop that draws the spans and again in Go, when the run that was current goes back to normal. If someone changes the colour in the drawing loop only, the tree looks right at first, and then each match the user steps away from returns in the old colour.

Third, the branch of Redraw that handles a parsed configuration does a whole job of its own: it calls ConfigSearch.Render, reports an empty result, builds a paragraph per line, colours the spans, gathers matches, tracks the widest line and sets PageWidth. The span handling sits several levels deep, so the surrounding steps, such as handing the finished document to _tree, are hard to see past it.

For the captions I want two small static helpers. StyleCaption takes a TextBlock and the name of a margin resource and applies the three references; CaptionedRow makes the label, calls StyleCaption with LabelSpacing, and docks the three parts in the fixed order. Splitting them lets _count share the styling without pretending to be a row label. Folding everything into CaptionedRow would leave the counter with its own copy.

CaptionedRow deliberately stops at the contents of the row. The search row docks to the top, while the path row docks to the bottom and carries SmallFieldSpacing as its margin. Those are real differences between the two, so they stay in the constructor next to the place where each row joins the view. Passing them in would make a helper with five parameters for two callers, which reads worse than what it replaces.

For the colours I want one method, Paint, taking a run and whether it is the current match. It picks SearchCurrentBg and SearchCurrentFg when it is, and SearchMatchBg and ControlFg when it is not. All three situations then go through it: drawing a match, releasing the old current one, and marking the new one. I considered keeping the brushes in fields, but that would hold on to resources looked up earlier, whereas the present code calls FindResource each time it colours a run. Paint keeps that timing.

For Redraw, I move the whole parsed branch into a DrawLines method that receives the document, the root element and the trimmed query. Moving only the body of the line loop is tempting, but it would have to hand back both a paragraph and a column count, and the width calculation would still sit in Redraw. Keeping the loop and the page width together also keeps the indent measure, two characters per depth level, beside the only calculation that uses it.

The empty result needs care. When Render returns no lines, the message paragraph is added and _count becomes "0 matches", but execution carries on to the width calculation. An early return there would look tidy and would leave PageWidth unset. So I keep the fall-through: for a query of socks that finds nothing, width is 0, the formula gives 40, and Math.Max sets 400, both today and afterwards. The message still reads No setting has "socks" in its name or value.

A wide tree comes out the same too. With a font size of 12 and a widest line of 80 characters, charWidth is 7.2 and the page is 616 units wide under either arrangement. A line at depth 2 whose spans have lengths 6, 2 and 4 still counts as 16 columns, which gives 155.2 and is lifted to the 400 minimum.

Stepping through matches keeps its arithmetic. With three matches and the first one current, moving to index 1 today sets match 0 to SearchMatchBg and ControlFg and match 1 to SearchCurrentBg and SearchCurrentFg. Afterwards Paint is called for match 0 with current false and for match 1 with current true, which resolves the same four resource names in the same order. With a single match, going to index 1 wraps to 0, so the run is painted ordinary and then current again. The order of the two calls must therefore stay as it is.

The bounds check before releasing the old run has to remain, since _current can be -1 after a redraw and indexing with it would throw. Inside the span loop, a match must still receive its kind colour first and the match colours second, because Paint overrides the foreground. The italic for ConfigSpanKind.More stays independent of whether the span matched. Matches also have to be collected in drawing order, as that is the order Previous and Next follow.

One comment needs attention. The description at the top says Redraw stores the path in the paragraph's Tag, and after this it is DrawLines that does so, so I correct the name there. The other remarks that travel with the moved code still hold, including the ones that say "below", because the loop and the page width move together. No public member changes its name or signature, so nothing that uses the view should have to change.

A test worth having would pin the colours: search for something with at least three matches, step forward once, and check that the run left behind has the same background and foreground as a match that was never current. Another would check that a search with no hits leaves the document 400 wide with "0 matches" in the counter. For the rows, it is enough to check that each panel holds label, right-hand item and field in that order. These all describe present behaviour, so they should pass before and after the change.

@@ -3,7 +3,7 @@
  * that ConfigSearch.Render returns for the current query and mode. Typing restarts a short timer
  * so the tree redraws once the keys pause, while Enter or Search redraws at once. Each highlighted
  * span becomes a Run kept in order in _matches, and Go walks that list with wraparound, marking
- * one run as current. Selecting a line, by click or by Go, shows the path that Redraw stored in
+ * one run as current. Selecting a line, by click or by Go, shows the path that DrawLines put in
  * the paragraph's Tag. The _drawing flag keeps the caret moves caused by swapping documents from
  * selecting a line while Redraw runs.
  */
@@ -80,9 +80,7 @@
         _inContext.ToolTip = "Each match, inside the sections that hold it";
         _wholeFile.ToolTip = "The whole configuration, with the matches marked";
 
-        _count.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryFg");
-        _count.SetResourceReference(TextBlock.FontSizeProperty, "UtilityFontSize");
-        _count.SetResourceReference(MarginProperty, "InlineSpacing");
+        StyleCaption(_count, "InlineSpacing");
 
         foreach (var button in new[] { _previous, _next })
         {
@@ -102,23 +100,10 @@
         modes.Children.Add(_previous);
         modes.Children.Add(_next);
 
-        var searchLabel = new TextBlock { Text = "Search", VerticalAlignment = VerticalAlignment.Center };
-        searchLabel.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryFg");
-        searchLabel.SetResourceReference(TextBlock.FontSizeProperty, "UtilityFontSize");
-        searchLabel.SetResourceReference(MarginProperty, "LabelSpacing");
-        var searchHead = new DockPanel();
-        DockPanel.SetDock(searchLabel, Dock.Left);
-        DockPanel.SetDock(modes, Dock.Right);
-        searchHead.Children.Add(searchLabel);
-        searchHead.Children.Add(modes);
-        searchHead.Children.Add(_query);
+        var searchHead = CaptionedRow("Search", modes, _query);
         DockPanel.SetDock(searchHead, Dock.Top);
         Children.Add(searchHead);
 
-        var pathLabel = new TextBlock { Text = "Path", VerticalAlignment = VerticalAlignment.Center };
-        pathLabel.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryFg");
-        pathLabel.SetResourceReference(TextBlock.FontSizeProperty, "UtilityFontSize");
-        pathLabel.SetResourceReference(MarginProperty, "LabelSpacing");
         _path.SetResourceReference(StyleProperty, "MonoValueBox");
         _path.Text = NoPath;
         _copyPath.SetResourceReference(StyleProperty, "SmallSecondaryButton");
@@ -130,13 +115,8 @@
             var text = _selected?.Tag as string;
             if (text is { Length: > 0 }) Clipboard.SetText(text);
         };
-        var pathHead = new DockPanel();
+        var pathHead = CaptionedRow("Path", _copyPath, _path);
         pathHead.SetResourceReference(MarginProperty, "SmallFieldSpacing");
-        DockPanel.SetDock(pathLabel, Dock.Left);
-        DockPanel.SetDock(_copyPath, Dock.Right);
-        pathHead.Children.Add(pathLabel);
-        pathHead.Children.Add(_copyPath);
-        pathHead.Children.Add(_path);
         DockPanel.SetDock(pathHead, Dock.Bottom);
         Children.Add(pathHead);
 
@@ -168,6 +148,29 @@
         SetMode(context: true);
     }
 
+    /// <summary>The small, quiet text beside a control; only the margin differs.</summary>
+    private static void StyleCaption(TextBlock text, string margin)
+    {
+        text.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryFg");
+        text.SetResourceReference(TextBlock.FontSizeProperty, "UtilityFontSize");
+        text.SetResourceReference(MarginProperty, margin);
+    }
+
+    /// <summary>A label on the left, controls on the right, and the field filling the rest.</summary>
+    private static DockPanel CaptionedRow(string caption, UIElement right, UIElement field)
+    {
+        var label = new TextBlock { Text = caption, VerticalAlignment = VerticalAlignment.Center };
+        StyleCaption(label, "LabelSpacing");
+        var row = new DockPanel();
+        DockPanel.SetDock(label, Dock.Left);
+        DockPanel.SetDock(right, Dock.Right);
+        // The field goes last, since a DockPanel gives its last child the space that is left.
+        row.Children.Add(label);
+        row.Children.Add(right);
+        row.Children.Add(field);
+        return row;
+    }
+
     public double TreeHeight
     {
         get => _tree.Height;
@@ -249,50 +252,7 @@
             }
             else
             {
-                var result = ConfigSearch.Render(_document.RootElement, query, _context);
-                // With no lines the loop below adds nothing and the page width falls to its 400
-                // floor.
-                if (result.Lines.Count == 0)
-                {
-                    document.Blocks.Add(Plain($"No setting has \"{query}\" in its name or value."));
-                    _count.Text = "0 matches";
-                }
-
-                var width = 0;
-                foreach (var line in result.Lines)
-                {
-                    // The Tag carries the setting's path for Select and for the Copy path button.
-                    var paragraph = new Paragraph { Margin = new Thickness(0), Tag = line.Path };
-                    // The column count assumes two characters of indent per depth level, the same
-                    // measure used for the page width below.
-                    var column = line.Depth * 2;
-                    if (line.Depth > 0)
-                        paragraph.Inlines.Add(new Run(ConfigSearch.Pad(line.Depth)));
-                    foreach (var span in line.Spans)
-                    {
-                        var run = new Run(span.Text) { Foreground = BrushFor(span.Kind) };
-                        if (span.Kind == ConfigSpanKind.More) run.FontStyle = FontStyles.Italic;
-                        if (span.Match)
-                        {
-                            run.Background = (Brush)FindResource("SearchMatchBg");
-                            run.Foreground = (Brush)FindResource("ControlFg");
-                            // Runs are added in drawing order, which is the order Previous and
-                            // Next walk them.
-                            _matches.Add(run);
-                        }
-                        paragraph.Inlines.Add(run);
-                        column += span.Text.Length;
-                    }
-                    if (column > width) width = column;
-                    document.Blocks.Add(paragraph);
-                }
-
-                // Sized to the widest line so the text scrolls sideways instead of re-wrapping under
-                // the arrows. A tree has to read as a tree.
-                var charWidth = _tree.FontSize * 0.6;
-                // With a font size of 12 each character is taken as 7.2 units, so a widest line of
-                // 80 characters gives 80 * 7.2 + 40 = 616, while short trees keep the 400 minimum.
-                document.PageWidth = Math.Max(400, width * charWidth + 40);
+                DrawLines(document, _document.RootElement, query);
             }
 
             _tree.Document = document;
@@ -313,6 +273,60 @@
         if (any) Go(0);
     }
 
+    /// <summary>Adds a paragraph per rendered line, collecting the match runs on the way.</summary>
+    private void DrawLines(FlowDocument document, System.Text.Json.JsonElement root, string query)
+    {
+        var result = ConfigSearch.Render(root, query, _context);
+        // With no lines the loop below adds nothing and the page width falls to its 400 floor.
+        if (result.Lines.Count == 0)
+        {
+            document.Blocks.Add(Plain($"No setting has \"{query}\" in its name or value."));
+            _count.Text = "0 matches";
+        }
+
+        var width = 0;
+        foreach (var line in result.Lines)
+        {
+            // The Tag carries the setting's path for Select and for the Copy path button.
+            var paragraph = new Paragraph { Margin = new Thickness(0), Tag = line.Path };
+            // The column count assumes two characters of indent per depth level, the same measure
+            // used for the page width below.
+            var column = line.Depth * 2;
+            if (line.Depth > 0)
+                paragraph.Inlines.Add(new Run(ConfigSearch.Pad(line.Depth)));
+            foreach (var span in line.Spans)
+            {
+                var run = new Run(span.Text) { Foreground = BrushFor(span.Kind) };
+                if (span.Kind == ConfigSpanKind.More) run.FontStyle = FontStyles.Italic;
+                if (span.Match)
+                {
+                    Paint(run, current: false);
+                    // Runs are added in drawing order, which is the order Previous and Next walk
+                    // them.
+                    _matches.Add(run);
+                }
+                paragraph.Inlines.Add(run);
+                column += span.Text.Length;
+            }
+            if (column > width) width = column;
+            document.Blocks.Add(paragraph);
+        }
+
+        // Sized to the widest line so the text scrolls sideways instead of re-wrapping under the
+        // arrows. A tree has to read as a tree.
+        var charWidth = _tree.FontSize * 0.6;
+        // With a font size of 12 each character is taken as 7.2 units, so a widest line of 80
+        // characters gives 80 * 7.2 + 40 = 616, while short trees keep the 400 minimum.
+        document.PageWidth = Math.Max(400, width * charWidth + 40);
+    }
+
+    /// <summary>The colours of a match, either the current one or any other.</summary>
+    private void Paint(Run run, bool current)
+    {
+        run.Background = (Brush)FindResource(current ? "SearchCurrentBg" : "SearchMatchBg");
+        run.Foreground = (Brush)FindResource(current ? "SearchCurrentFg" : "ControlFg");
+    }
+
     private Paragraph Plain(string text)
     {
         // Message paragraphs carry no Tag, so selecting one shows the NoPath prompt.
@@ -328,16 +342,12 @@
         // The previous current run goes back to the ordinary match colours; the bounds check
         // covers _current being -1 after a redraw.
         if (_current >= 0 && _current < _matches.Count)
-        {
-            _matches[_current].Background = (Brush)FindResource("SearchMatchBg");
-            _matches[_current].Foreground = (Brush)FindResource("ControlFg");
-        }
+            Paint(_matches[_current], current: false);
         // The double modulo wraps both ways: with 5 matches, index -1 gives ((-1 % 5) + 5) % 5 = 4
         // and index 5 gives 0.
         _current = ((index % _matches.Count) + _matches.Count) % _matches.Count;
         var run = _matches[_current];
-        run.Background = (Brush)FindResource("SearchCurrentBg");
-        run.Foreground = (Brush)FindResource("SearchCurrentFg");
+        Paint(run, current: true);
         // Match runs are added straight into a paragraph's inlines, so the parent is the line to
         // select.
         if (run.Parent is Paragraph line) Select(line);
